The remote monitoring tests do not clean up after themselves when something goes wrong. If the hub cannot be configured or started while a test is being set up, its configuration folder stays on disk, and any service that did start keeps running for the rest of the test run. The folder is also left behind when stopping the hub fails at the end of a test. Setup and teardown should always release what they acquired, and a setup failure should still be reported with its original error, so that one failure does not disturb later tests or hide its cause.

The constructor of RemoteMonitoringTests does real work. It creates a ConfigFolder, writes a second configuration file into it, creates a hub, registers two services and then asks for both so that they start. Dispose is the only place that undoes any of this: it calls _hub.Stop(null) and then _folder.Dispose(). That pairing holds only if the constructor finishes, and nothing in the constructor covers the case where it does not.

xUnit builds a test class instance through its constructor and calls Dispose on that instance afterwards. When the constructor throws there is no instance, so Dispose is never called. Everything acquired before the exception is therefore abandoned, and the step most likely to throw, opening an http endpoint on a loopback port, comes last, when there is the most to abandon.

Take the case where the monitoring port is already in use and _hub.GetService<IHubMonitoringService>() throws. Under the present lines the greeting service has already been requested and is probably running, the hub is never stopped, and the folder with its "remote" file stays on disk. With the new lines the exception lands in a catch block that calls Dispose, so the hub is stopped, the folder is disposed of, and the same exception goes on to the test runner.

Dispose has a smaller version of the same fault. Its two calls run in sequence, so if _hub.Stop(null) throws, _folder.Dispose() is skipped. Putting the stop in a try and the folder in the finally keeps the order, hub first and folder second, which matters because the hub reads from the folder. It also guarantees that the second step is attempted. An exception from Stop still leaves Dispose, so a failing stop is as noticeable as it is today.

I keep the creation of the folder outside the guarded part. If the ConfigFolder constructor itself throws, this class has nothing to give back, and by the time the try begins _folder is always set. Dispose can then use _folder without any check. The hub is different: File.WriteAllText comes before HubFactory.CreateInstance, so a failed write, or a failed creation, reaches the cleanup with _hub still null. Suppose the write throws an IOException. Without a check, the cleanup would add a NullReferenceException of its own; with it, the stop is skipped and only the folder is disposed of.

The cleanup must not replace the error that caused it. A hub that failed halfway through starting may well refuse to stop cleanly, and an exception thrown by Dispose inside the catch block would hide the real reason, such as the occupied port. So the call to Dispose in the constructor has its own try and catch, which drops a secondary failure, and the bare throw afterwards rethrows the first exception with its stack trace. Swallowing is acceptable only there, because a more useful exception is already on its way out. On the ordinary teardown path nothing is swallowed.

I considered moving the startup into a separate fixture class or into a lazy property. A fixture would meet the same problem in its own constructor, and a lazy hub would give up the guarantee that the endpoint is open before any test reads it, which the comment beside the two GetService calls states on purpose. Repeating the stop and the folder disposal inside the catch block would also work, but then two copies of the order would have to be kept in step. Calling Dispose keeps a single description of how this class is torn down.

The fields can stay readonly. C# allows a readonly field to be assigned inside a try block as long as this is still the constructor body, so _hub needs no change of declaration. What it does need is a remark that it can be null, because the check in Dispose would otherwise look pointless to someone who knows that every running test has a hub. The description at the top of the file also has to mention that the constructor calls Dispose when startup fails.

When setup succeeds, nothing changes. The "remote" file gets the same text, with _location listed before _nowhere, the services are registered and requested in the same order, and Dispose makes the same two calls in the same order. The tests themselves need no adjustment.

I do not add a test for the failure path. It would have to make the constructor fail on demand, which means a hook in the setup that exists only for that purpose, and that costs more than it gives for a few lines of cleanup. If one were written, it should pin two things: that the folder no longer exists after a failed startup, and that the exception that comes out is the startup error and not one from the cleanup. Whether stopping a half-started hub always frees its port depends on the hub itself and still has to be checked there.

@@ -5,7 +5,8 @@
  * the configuration folder and builds and starts the hub, so every test finds the endpoint already
  * listening. Two remote locations are configured: _location, where the hub answers, and _nowhere,
  * where no service of this class is hosted. Dispose stops the hub before it deletes the folder the
- * hub reads from.
+ * hub reads from, and deletes the folder even when stopping fails. xUnit does not call Dispose when
+ * a constructor throws, so the constructor calls it itself when the hub cannot be started.
  */
 using System;
 using System.IO;
@@ -46,6 +47,10 @@
         /// </summary>
         private readonly Uri _nowhere = Loopback.NewAddress("HubMonitoring");
         private readonly ConfigFolder _folder;
+        /// <summary>
+        /// Set in every test; null only in Dispose, when the constructor failed before it created
+        /// the hub.
+        /// </summary>
         private readonly IHub _hub;
 
         public RemoteMonitoringTests()
@@ -55,26 +60,51 @@
             // sub-features.
             _folder = new ConfigFolder("<monitoring><remote enabled=\"true\" protocol=\"Http\" machine=\"127.0.0.1\" port=\"" + _location.Port
                 + "\" path=\"HubMonitoring\"/><monitoredServices autoIncludeRunning=\"true\"/></monitoring>");
-            // The locations are listed as _location first, then _nowhere, and the aggregate test
-            // expects the sub-statuses in that order.
-            File.WriteAllText(Path.Combine(_folder.Path, "remote" + Ixriren.Framework.Configuration.ConfigurationConstants.ConfigurationFileExtension),
-                "<configuration><configSections><section name=\"remoteHubs\" type=\"" + typeof(AggregateRemoteHubMonitoringConfigurationSection).AssemblyQualifiedName
-                + "\"/></configSections><remoteHubs protocol=\"Http\"><remoteHubs><add location=\"" + _location + "\"/><add location=\"" + _nowhere
-                + "\"/></remoteHubs></remoteHubs></configuration>");
-            _hub = HubFactory.CreateInstance("remote-" + Guid.NewGuid().ToString("N"), _folder.Path);
-            _hub.RegisterService<IGreetingService, GreetingServiceFactory>();
-            _hub.RegisterService<IHubMonitoringService, HubMonitoringServiceFactory>();
-            // Asking for both services starts them, so the monitoring endpoint is open before any
-            // test reads it.
-            _hub.GetService<IGreetingService>();
-            _hub.GetService<IHubMonitoringService>();
+            try
+            {
+                // The locations are listed as _location first, then _nowhere, and the aggregate test
+                // expects the sub-statuses in that order.
+                File.WriteAllText(Path.Combine(_folder.Path, "remote" + Ixriren.Framework.Configuration.ConfigurationConstants.ConfigurationFileExtension),
+                    "<configuration><configSections><section name=\"remoteHubs\" type=\"" + typeof(AggregateRemoteHubMonitoringConfigurationSection).AssemblyQualifiedName
+                    + "\"/></configSections><remoteHubs protocol=\"Http\"><remoteHubs><add location=\"" + _location + "\"/><add location=\"" + _nowhere
+                    + "\"/></remoteHubs></remoteHubs></configuration>");
+                _hub = HubFactory.CreateInstance("remote-" + Guid.NewGuid().ToString("N"), _folder.Path);
+                _hub.RegisterService<IGreetingService, GreetingServiceFactory>();
+                _hub.RegisterService<IHubMonitoringService, HubMonitoringServiceFactory>();
+                // Asking for both services starts them, so the monitoring endpoint is open before any
+                // test reads it.
+                _hub.GetService<IGreetingService>();
+                _hub.GetService<IHubMonitoringService>();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that interrupted the startup is the one to report.
+                }
+
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The hub is stopped first so it no longer uses the folder when the folder is deleted.
-            _hub.Stop(null);
-            _folder.Dispose();
+            try
+            {
+                // The hub is stopped first so it no longer uses the folder when the folder is deleted.
+                if (_hub != null)
+                {
+                    _hub.Stop(null);
+                }
+            }
+            finally
+            {
+                _folder.Dispose();
+            }
         }
 
         [Fact]
